Printing through this viewer can hang the executer forever. GetPrinterInfo and getPrintResult block until a print outcome arrives or the control reports an error, and they have no upper limit. A print that never finishes, or a dialog that produces no event, leaves the request stuck. It also keeps a polling thread alive. Callers need a way to set a maximum wait in milliseconds and to learn afterwards whether the wait gave up. The default of no limit must stay, so current behaviour is unchanged unless a limit is set.

Both print-waiting entry points work the same way. GetPrinterInfo and getPrintResult each start a second thread on Run, then call Run themselves. Run loops while printResult and printerInfo are both null and IsError() is false, and it sleeps 500 ms between checks. Only the print event handlers end that loop, by setting one of the two fields, or the control reporting an error. Its own doc comment says it "checks every 500 ms with no timeout".

That is the weakness. If the control never raises PrintFinishedEx and never flags an error, the calling thread blocks indefinitely. That can happen with a cancelled dialog, a stuck driver or a spooler problem. The extra thread started with new Thread(new ThreadStart(Run)) is a foreground thread by default, so it also loops forever and probably keeps the process from exiting. The viewer is built per request (the request handler does `new OCXViewer70()` for "RD70"), so a stuck wait stalls that whole request.

I want an opt-in limit. I add an int field printWaitTimeout with a public PrintWaitTimeout property. Zero or a negative value means the current unlimited wait, and the default is 0. Every existing caller therefore keeps exactly today's behaviour. I also add a read-only PrintWaitTimedOut property backed by a printWaitTimedOut field. With it a caller can tell a timeout from the other null case, the control reporting an error. Without it, both look the same: GetPrinterInfo returns null, and getPrintResult returns whatever printResult holds, which is null when nothing arrived.

I considered reading the limit from ExecuterRequestInfo, as VisibleOcx does with PreviewPrintEvent and the zoom ratio. That type lives elsewhere and may also feed a wire format, so I leave it alone. A property on the viewer is the least intrusive option. A caller that holds the viewer as the concrete class can set it before printing. Adding it to the shared interface can come later if needed. A constructor overload would tie the limit to creation time, but it is really a per-print setting.

The loop needs to report whether it timed out. Run has to stay a parameterless void method because it is the ThreadStart target. So I move the loop into a new private WaitPrint() that returns true when the limit ran out and false otherwise, and I make Run a thin wrapper that calls WaitPrint and drops the result. The calling threads in GetPrinterInfo and getPrintResult assign the return value to printWaitTimedOut.

The second thread only calls Run, so it never writes the flag. That avoids a race in which the background loop and the caller's loop disagree about how the wait ended. The second thread still ends at roughly the same moment, because it reads the same limit. This also frees that stray foreground thread when a limit is set.

Inside WaitPrint I copy printWaitTimeout into a local at the start, so changing the property mid-wait does not move the deadline. I measure elapsed time with Stopwatch.StartNew(); System.Diagnostics is already imported for Process, so no new using is needed. On each pass where the loop condition still holds and the limit is positive, I compute the remaining milliseconds. If nothing remains I log a debug line through EngineLog.Debug, in the same "[Executer]" style, and return true. Otherwise I sleep Math.Min(500, remaining), so the wait does not overshoot the limit by up to half a second. With no limit the loop sleeps 500 ms exactly as now. The "Waiting Print Finished." debug line is still written once per loop, from both threads, as today.

The order of checks matters at the edge. The while condition runs before the deadline test. If a print result arrives in the same pass in which the time runs out, the result wins and WaitPrint returns false. A limit of 1 ms still gives one check of the fields and IsError before giving up. A negative limit is treated like zero, which avoids any nonsensical sleep length.

Take an example with PrintWaitTimeout left at 0 and a print that never reports back. Today GetPrinterInfo never returns. With the new code it still never returns, so nothing changes for existing callers. Now set PrintWaitTimeout to 3000 with the same silent print. The caller's loop sleeps 500 ms six times and then sees the remaining time at or below zero. It logs "[Executer] Print wait timed out after 3000 ms." and returns true. GetPrinterInfo then reads printerInfo as null, clears both fields as before, logs "Printer Info: " with nothing after it, and returns null, and PrintWaitTimedOut reads true.

In a second case the limit is 3000 and PrintFinishedEx fires after about 1 second with printer "P1", driver "D1", two copies of five pages and result 0. The loop ends on its condition, WaitPrint returns false, GetPrinterInfo returns "P1|D1|2|5|0", and PrintWaitTimedOut is false. For getPrintResult in that case, printResult holds the JSON built in ocx_PrintFinishedEx, possibly with ResultEx appended, and that JSON comes back unchanged.

Several comments become false and need mending. The file header says the two methods loop "until a print result arrives or the control reports an error", so it must mention the optional timeout. Run's summary says "with no timeout", so that summary now belongs to WaitPrint and describes the limit and the return value, and Run gets its own short summary. In GetPrinterInfo, the note that info "may be null when the wait ended because the control reported an error and no print finished" has to include the timeout. I also add a line in getPrintResult saying a null result can mean an error or a timeout. Its existing remark that nothing is cleared there stays true. ClosedWait is out of scope: it waits on the preview being closed, not on a print outcome, and I do not touch it.

A test should pin down four things. With the default of 0, a wait that gets its result keeps today's return values and PrintWaitTimedOut stays false. With a small positive limit and no print events, both GetPrinterInfo and getPrintResult return within roughly the limit plus one check, return null, and set PrintWaitTimedOut to true. A result that arrives before the deadline is returned and resets PrintWaitTimedOut to false after an earlier timeout. Finally, setting the property to a negative number behaves like 0.

@@ -2,9 +2,10 @@
  * Wraps an embedded report viewer control hosted in a container form. The constructor creates the
  * container, takes its control and subscribes handlers for logging, MML output, printing and form
  * closing. Those handlers write shared fields that polling methods read. ClosedWait sleeps until
- * the preview is closed. GetPrinterInfo and getPrintResult loop in Run until a print result
- * arrives or the control reports an error. VisibleOcx must run first for preview handling to
- * apply, because it sets the preview flag, protocol and print-event option that the closing and
+ * the preview is closed. GetPrinterInfo and getPrintResult wait until a print result arrives, the
+ * control reports an error or the optional print wait timeout runs out. VisibleOcx must run first
+ * for preview handling to apply, because it sets the preview flag, protocol and print-event
+ * option that the closing and
  * print handlers check. Most other public methods pass their arguments straight to the control.
  */
 using System;
@@ -68,6 +69,17 @@
         /// "still waiting".
         /// </summary>
         string printResult = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that GetPrinterInfo and getPrintResult wait for a print
+        /// outcome; zero or a negative value keeps the unlimited wait.
+        /// </summary>
+        int printWaitTimeout = 0;
+        /// <summary>
+        /// True when the last print wait ended because printWaitTimeout ran out rather than by a
+        /// print outcome or a control error.
+        /// </summary>
+        bool printWaitTimedOut = false;
 
         OCXContainer70 ocxcontainer = null;
 
@@ -219,6 +231,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Limit in milliseconds for the print waits; 0 (the default) waits without limit.
+        /// </summary>
+        public int PrintWaitTimeout
+        {
+            get { return printWaitTimeout; }
+            set { printWaitTimeout = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent GetPrinterInfo or getPrintResult call gave up because the
+        /// print wait timeout ran out.
+        /// </summary>
+        public bool PrintWaitTimedOut
+        {
+            get { return printWaitTimedOut; }
+        }
+
         public bool IsLoaded()
         {
             return viewerLoaded;
@@ -441,9 +471,9 @@
             // Run. The value returned comes from the caller's own loop ending.
             Thread thread = new Thread(new ThreadStart(Run));
             thread.Start();
-            Run();
-            // May be null when the wait ended because the control reported an error and no print
-            // finished.
+            printWaitTimedOut = WaitPrint();
+            // May be null when the wait ended because the control reported an error or the print
+            // wait timeout ran out before any print finished.
             string info = printerInfo;
             // Both are cleared after reading so the next call waits for a new print instead of
             // returning the previous printer info.
@@ -459,22 +489,50 @@
             // with the same result.
             Thread thread = new Thread(new ThreadStart(Run));
             thread.Start();
-            Run();
+            printWaitTimedOut = WaitPrint();
+            // Null when the wait ended by a control error or the print wait timeout before any
+            // print outcome arrived.
             EngineLog.Debug("[Executer] Printer Result: " + printResult);
             return printResult;
         }
 
         /// <summary>
+        /// Thread entry for the second polling loop; it waits the same way as WaitPrint and drops
+        /// the outcome.
+        /// </summary>
+        private void Run()
+        {
+            WaitPrint();
+        }
+
+        /// <summary>
         /// Exits as soon as either print field is non-null or IsError becomes true. It checks every
-        /// 500 ms with no timeout.
-        /// </summary>
-        private void Run()
+        /// 500 ms; when PrintWaitTimeout is positive it also gives up once that many milliseconds
+        /// have passed and returns true, otherwise it returns false.
+        /// </summary>
+        private bool WaitPrint()
         {
             EngineLog.Debug("[Executer] Waiting Print Finished.");
+            int timeout = printWaitTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
             while (printResult == null && printerInfo == null && !IsError())
             {
-                Thread.Sleep(500);
+                if (timeout > 0)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        EngineLog.Debug("[Executer] Print wait timed out after " + timeout + " ms.");
+                        return true;
+                    }
+                    Thread.Sleep((int)Math.Min(500, remaining));
+                }
+                else
+                {
+                    Thread.Sleep(500);
+                }
             }
+            return false;
         }
 
         public void FreeMemory()
